The escape-task test is the only place that has to reach buttons and labels inside cloned rows, and it does so by hand. It chains Find and GetComponent, sends OnClick itself, then pumps half a second of frames. A missing child ends in a bare null reference instead of a message naming the child. The test also checks less than its master-task twin: no progress labels, no unfinished button, and no check that the claim button goes away. Nothing covers a player with no escape win. I want row-level reading and tapping that fail clearly, and the escape cases brought up to par.

The test class drives the UI through three small helpers, Shown, Text and Tap. Each takes a path relative to the UI root and prepends Root itself. That works wherever every object has a distinct path, as in the honour shop grid, where rows are named 1 to 4. It breaks down for grids whose clones keep their template's name. For those, Rows lists the active children by sibling index, and the caller has to take over from there.

The escape-task test shows what that costs. It reads descriptions with r.Find("lblDesc").GetComponent<UILabel>().text. It clicks with rows[0].Find("btnGet").gameObject.SendMessage("OnClick") followed by Run(0.5f). It checks the done button with rows[0].Find("btnDone").gameObject.activeSelf. The month-card test does the same chain once more for its single prize row's lblName. If any of those child names is wrong, or the row's layout changes, Find returns null. The failure then surfaces as a NullReferenceException on GetComponent or on gameObject, which says nothing about which child was missing. Text(string) already guards against exactly this with an assertion naming the path, so the row-based code is the odd one out.

Because the row-based code is awkward, the escape test also checks less than the master-task test beside it. The master test reads lblProgress on two tasks ("1/1" and "1/10"), checks that a later task shows btnUnfinished, and after the claim checks both that btnDone shows and that btnGet is gone. The escape test checks only the descriptions, the gold, btnDone and the achievement list entry 401. It never confirms that the claim button disappears, so a panel that shows both btnDone and btnGet after a claim would pass. There is also no case for a player without an escape win. In that case the first task must offer nothing to claim.

I will give Text, Shown and Tap overloads that take a Transform row and a child name beneath it. Overloading keeps the vocabulary the tests already use. A reader sees Text(rows[0], "lblProgress") next to Text("Achievement/.../lblProgress") and understands both at once. The parameter types differ (string versus Transform, string), so every existing call with a single path string still binds to the path version unchanged.

Text on a row finds the child, asserts that it exists with the message "no child " + child + " under " + row.name, and returns the UILabel's text. Tap on a row does the same lookup and assertion, sends OnClick, and runs Run(0.5f). That is exactly what the escape test does by hand today, so claim timing stays the same. Shown on a row returns whether the child exists and is activeSelf. I deliberately keep activeSelf rather than activeInHierarchy, because that is what the escape test already reads. Rows filters on activeSelf too, so the row-level Shown matches how rows are chosen. Unlike Text, it does not assert that the child exists: like the path-based Shown, a missing child simply reads as not shown. That is how the path version distinguishes alternative buttons.

I considered a different approach that the code itself half suggests: giving the cloned rows unique names so path lookups work. That would mean changing the game's panel, and this file should test the panel as it is. Another option is a single generic "find under row" helper that returns a Transform and leaves callers to call GetComponent. That would keep the null-reference failure mode for labels, which is the thing I want gone.

With the overloads in place, I tighten the escape test to mirror the master test. With TaskTarget.ESCAPE_VICTORY seeded to 1, the descriptions stay "成功逃亡1次" and "成功逃亡10次". I add lblProgress checks of "1/1" on row 0 and "1/10" on row 1, and a check that row 1 shows btnUnfinished. These follow the master test's values for a target of 1 against tasks of 1 and 10 wins. The escape rows probably come from the same task-row template, since they share lblDesc, btnGet and btnDone. That template assumption is the one thing a first run has to confirm. After the claim I keep the gold, btnDone and entry-401 checks, and add that btnGet is no longer shown.

The new case, EscapeTasksWithoutAWinOfferNothingToClaim, opens the escape lobby without seeding the escape target. SavedPastTheStory probably records no escape wins, since the existing test has to seed one explicitly. The test opens Box1 and expects row 0 to read "0/1", show btnUnfinished, and hide btnGet. It also expects gold to be untouched and entry 401 not to be marked got. That pins down the other side of the claim logic: an unfinished task gives the player no way to claim.

Here is an example of the failure behaviour. Today, if the prize row's child were renamed, Rows(...).Single().Find("lblName") would give null and the test would die on GetComponent with an unhelpful stack. Under the new Text(row, "lblName"), the assertion fails with "no child lblName under " followed by the row's template name. A second example concerns a claim that leaves btnGet active by mistake. Today the escape test still passes, because it only checks btnDone. With the new Shown(rows[0], "btnGet") check, it fails.

The month-card test's prize line becomes Text(Rows(Card + "Receive/Prize").Single(), "lblName"), with the same expected "钻石*300". The season-award line uses GetComponentInChildren on each row without naming a child, so it stays as it is. Nothing in the master or honour tests changes, because their paths are unique.

Two comments need mending. The note on Root says every helper prepends Root and that paths passed to Shown, Text and Tap are relative to the UI root. That is no longer true of the row overloads, so it should say the path versions do this and the row versions take a child name instead. The file header describes the helpers, so it gains a sentence about the row forms. The old inline comment in the escape test about Run(0.5f) should now say the tap lets the claim settle, since the wait lives inside Tap.

No check is dropped or loosened. Every existing assertion keeps its expected value, and the escape test only gains assertions. The one new fact asserted about the game is the unfinished state for a player without a win, which the master test already shows for its own unfinished task.

@@ -6,6 +6,8 @@
  * OpenCard clicks the month-card button and then pumps frames so the asynchronous server-time
  * reply can land. Lobby seeds a save, starts server and game, then ToLobby arms the shared
  * rewardStates counter before opening the panel, which is why later steps wait for counts 2 and 3.
+ * Rows of a cloned grid share one path, so Text, Shown and Tap also take a row found by position
+ * and the name of a child beneath it.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,8 @@
 public class ShopTests : GameTest
 {
     /// <summary>
-    /// Every helper here prepends Root itself, so paths passed to Shown, Text and Tap are relative
-    /// to the UI root.
+    /// Every helper that takes a path prepends Root itself, so paths passed to Shown, Text and Tap
+    /// are relative to the UI root; their row overloads take a child name under a row instead.
     /// </summary>
     const string Root = "Client/UI Root/";
     /// <summary>
@@ -47,6 +49,33 @@
     }
 
     static void Tap(string path) { Click(Root + path); }
+
+    // The label under a row found by position; failing here names the missing child instead of
+    // ending in a null reference on GetComponent.
+    static string Text(Transform row, string child)
+    {
+        Transform t = row.Find(child);
+        Assert.True(t != null, "no child " + child + " under " + row.name);
+        return t.GetComponent<UILabel>().text;
+    }
+
+    // Whether a child of a row is active on its own, the same test Rows uses to keep a row; a
+    // missing child reads as not shown, as with the path form.
+    static bool Shown(Transform row, string child)
+    {
+        Transform t = row.Find(child);
+        return t != null && t.gameObject.activeSelf;
+    }
+
+    // Clicks a button under a row by message, because its clones share one path, then runs half
+    // a second of frames so the click can settle.
+    static void Tap(Transform row, string child)
+    {
+        Transform t = row.Find(child);
+        Assert.True(t != null, "no child " + child + " under " + row.name);
+        t.gameObject.SendMessage("OnClick");
+        Run(0.5f);
+    }
 
     // Counts the replies of a command as they reach the game's listeners, heard in the same frame.
     static Func<int> Heard(tf.CSCmdType reply)
@@ -195,7 +224,7 @@
 
         OpenCard();
         Assert.Equal("领取", Text(Card + "Receive/BtnYes/ReceiveBtn"));
-        Assert.Equal("钻石*300", Rows(Card + "Receive/Prize").Single().Find("lblName").GetComponent<UILabel>().text);
+        Assert.Equal("钻石*300", Text(Rows(Card + "Receive/Prize").Single(), "lblName"));
         Tap(Card + "Receive/BtnYes");
         // The daily claim adds 300 to the earlier 100, giving diamond + 400.
         Assert.Equal(diamond + 400, Diamond);
@@ -388,15 +417,33 @@
         Tap("EscapeInfo/Down/Grid/Box1");
         // The escape panel is renamed after its task count, and its rows keep the template's name.
         Transform[] rows = Rows("EsacapeTask2/svTask/taskGrid");
-        Assert.Equal(new[] { "成功逃亡1次", "成功逃亡10次" }, rows.Select(r => r.Find("lblDesc").GetComponent<UILabel>().text));
-
-        // The row's button is reached through the row found by position and clicked by message,
-        // because its clones share one path; Run(0.5f) then lets the claim settle.
-        rows[0].Find("btnGet").gameObject.SendMessage("OnClick");
-        Run(0.5f);
+        Assert.Equal(new[] { "成功逃亡1次", "成功逃亡10次" }, rows.Select(r => Text(r, "lblDesc")));
+        Assert.Equal("1/1", Text(rows[0], "lblProgress"));
+        Assert.Equal("1/10", Text(rows[1], "lblProgress"));
+        Assert.True(Shown(rows[1], "btnUnfinished"));
+
+        // The row's button is reached through the row found by position, because its clones share
+        // one path; the tap then lets the claim settle.
+        Tap(rows[0], "btnGet");
         Assert.Equal(gold + 1000, CurrencyMgr.Instance.Gold);
-        Assert.True(rows[0].Find("btnDone").gameObject.activeSelf);
+        Assert.True(Shown(rows[0], "btnDone"));
+        Assert.False(Shown(rows[0], "btnGet"));
         // The achievement list is keyed by task id; entry 401 is the one claimed here.
         Assert.True(TaskMgr.Instance.GetEsacpeShowAchieveList()[401].isGot);
     }
+
+    [Fact]
+    public void EscapeTasksWithoutAWinOfferNothingToClaim()
+    {
+        // No escape win is seeded, so the first task stays unfinished and offers no claim.
+        Lobby("EscapeInfo");
+        int gold = CurrencyMgr.Instance.Gold;
+        Tap("EscapeInfo/Down/Grid/Box1");
+        Transform[] rows = Rows("EsacapeTask2/svTask/taskGrid");
+        Assert.Equal("0/1", Text(rows[0], "lblProgress"));
+        Assert.True(Shown(rows[0], "btnUnfinished"));
+        Assert.False(Shown(rows[0], "btnGet"));
+        Assert.Equal(gold, CurrencyMgr.Instance.Gold);
+        Assert.False(TaskMgr.Instance.GetEsacpeShowAchieveList()[401].isGot);
+    }
 }
